The pointer routing test only checks one point, in the right-hand gadget, and remembers only the last receiver of a press. A press that also reached the left gadget or the row earlier would go unnoticed, and so would a stray Enter on the left gadget. Nothing checks what happens when the pointer moves on to the neighbour and comes back. The test should show that each press reaches exactly one gadget, that Enter and MouseOver follow the pointer across the boundary in both directions, and that the gadget left behind no longer claims the pointer.

The routing test builds a row with two plain XrwCore gadgets, left and right, and hangs lambdas on them. Three of those lambdas listen for ButtonPress, on left, right and row, and all of them write their source into the single variable pressed. Only right listens for Enter, writing to entered. At the end the test asserts that pressed and entered are both right and that right.MouseOver is true. That covers the plain case, but it says little about who else was told.

The cause is the single slot. If a press is delivered first to left and then to right, pressed holds left for a moment and then right, and the assertion passes. The same happens if row hears the press before the gadget does. The existing comment says the assertion checks that the press ended at the gadget and not at the row, and that is literally all it checks: the last receiver, not the only one. A stray Enter on left is worse off still, since no handler there would record it.

The second gap is movement. The test stays on one point, x = 150, which lies in the span of right. A router that always picks the last child added would satisfy it. So would a MouseOver that is set on entry and never cleared, because nothing ever moves the pointer away from right. For a gadget without its own window this bookkeeping has to come from the library rather than from the X server, so it is probably the part most worth pinning down.

I want a count per gadget, so I add a small nested class, CountingGadget, derived from XrwCore and placed beside CountingComposite, which does the same job for redraws. It subscribes to its own ButtonPress and Enter in the constructor and keeps Presses and Enters as public fields, following the Redraws example. It also sets e.Result to 1 on a press, which the handlers on left and right do today, so the gadgets answer a press just as before.

I considered plain local counters for all of it, and a list of sources in arrival order. Locals would mean four more variables and longer lambdas for two gadgets that behave identically. A list would need another using directive and would mix the presses of both gadgets and the row, where the question is really how many each one got. For the row I do keep a local, rowPresses, because there is only one row and it counts only one thing.

The variables pressed and entered stay, along with their Assert.Same checks. They verify something the counters cannot, namely that the source handed to a handler is the gadget itself, and they are convenient to reset and wait on in each step. The lambdas on left and right shrink to recording the source, and left gains an Enter handler so that entered can also report the neighbour. None of the present assertions is dropped.

Take a faulty delivery at x = 150 that goes to left and then to right. Under the present lines pressed ends as right and the test is green. Under the new lines left.Presses is 1 where 0 is expected, and the test fails at that assertion. With correct routing the first step leaves right.Presses at 1, left.Presses at 0, rowPresses at 0 and left.Enters at 0, and left.MouseOver is false.

The second step clears both variables and sends a press and a motion at x = 50, in left's half. The expected result is left for both sources, left.MouseOver true and right.MouseOver false, with one press on each gadget and still none on the row. The third step sends only a motion back to x = 150. Now entered must be right again, right.Enters must be 2 and left.Enters 1, and MouseOver must have swapped back. Returning matters because a gadget whose state was not reset on leaving might never raise Enter a second time.

There are limits. I keep clear of the exact boundary at x = 100, since whether that pixel belongs to left or right depends on how the library tests its rectangles, and that still has to be checked before a test fixes it. I also assume that MouseOver is cleared while the same motion event that raises Enter on the neighbour is handled; that is probably so, and if it is not, a failure here would be a finding about the library. If an Enter is never raised, the wait loops keep calling DoEvent, so that fault would show as a hang rather than a failed assertion.

The exact Enter counts also presume that the real pointer does not wander over the shell during the run, because genuine motion could add an Enter. The present MouseOver check probably already has that weakness, so I accept it. Beyond the test itself, the comment about the row has to change, since the row's own count now carries the proof, and the file header should mention that the pointer crosses between gadgets.

@@ -1,6 +1,7 @@
 /*
  * Checks layout of nested composites with border and frame, realization, expose-driven redraw, and
- * routing of pointer events to the gadget under the pointer, on a live X server. Each test builds
+ * routing of pointer events to the gadget under the pointer and to no other, also when the pointer
+ * crosses from one gadget to the next, on a live X server. Each test builds
  * a widget tree on a fresh shell from WithNewShell and lays it out with CalculateChildLayout
  * before Realize. It then sends synthetic events and calls DoEvent until the handlers it installed
  * have recorded what arrived.
@@ -15,6 +16,20 @@
 	/// <summary>The Xrw base classes and the application shell's event loop, on the X server of DISPLAY.</summary>
 	public class XrwFoundationTests
 	{
+		/// <summary>A gadget that counts the pointer events delivered to it.</summary>
+		class CountingGadget : XrwCore
+		{
+			/// <summary>Incremented for each ButtonPress, which the gadget also marks as handled.</summary>
+			public int Presses;
+			/// <summary>Incremented for each Enter.</summary>
+			public int Enters;
+			public CountingGadget (XrwComposite parent, bool ownWindow, ref Point p, ref Size s) : base (parent, ownWindow, ref p, ref s)
+			{
+				ButtonPress += (source, e) => { Presses++; e.Result = 1; };
+				Enter += (source, e) => Enters++;
+			}
+		}
+
 		/// <summary>A composite that counts its redraws.</summary>
 		class CountingComposite : XrwComposite
 		{
@@ -75,8 +90,8 @@
 				// and shell coordinates reach them directly.
 				XrwComposite row = Child ((p, s) => new XrwComposite (shell, false, ref p, ref s));
 				shell.AddChild (row);
-				XrwCore left = Child ((p, s) => new XrwCore (row, false, ref p, ref s));
-				XrwCore right = Child ((p, s) => new XrwCore (row, false, ref p, ref s));
+				CountingGadget left = Child ((p, s) => new CountingGadget (row, false, ref p, ref s));
+				CountingGadget right = Child ((p, s) => new CountingGadget (row, false, ref p, ref s));
 				row.AddChild (left);
 				row.AddChild (right);
 				shell.CalculateChildLayout (shell.AssignedPosition, shell.AssignedSize);
@@ -88,12 +103,14 @@
 
 				XrwRectObj pressed = null;
 				XrwRectObj entered = null;
-				// The row also listens, so the final Assert.Same checks that the press ended at
-				// the gadget and not at the row.
-				left.ButtonPress += (source, e) => { pressed = source; e.Result = 1; };
-				right.ButtonPress += (source, e) => { pressed = source; e.Result = 1; };
+				// The row also listens, so its count shows whether a press reached the row as well
+				// as, or instead of, the gadget.
+				int rowPresses = 0;
+				left.ButtonPress += (source, e) => pressed = source;
+				right.ButtonPress += (source, e) => pressed = source;
+				left.Enter += (source, e) => entered = source;
 				right.Enter += (source, e) => entered = source;
-				row.ButtonPress += (source, e) => pressed = source;
+				row.ButtonPress += (source, e) => { pressed = source; rowPresses++; };
 
 				// x = 150 lies in right's span of 100 to 200; the motion at the same point is what
 				// raises right's Enter.
@@ -105,6 +122,37 @@
 				Assert.Same (right, pressed);
 				Assert.Same (right, entered);
 				Assert.True (right.MouseOver);
+				Assert.Equal (1, right.Presses);
+				Assert.Equal (0, left.Presses);
+				Assert.Equal (0, rowPresses);
+				Assert.Equal (0, left.Enters);
+				Assert.False (left.MouseOver);
+
+				// x = 50 lies in left's span of 0 to 100, so the pointer crosses to the neighbour.
+				pressed = null;
+				entered = null;
+				Pointer (shell.Display, shell.Window, XEventName.ButtonPress, 50, 50);
+				Pointer (shell.Display, shell.Window, XEventName.MotionNotify, 50, 50);
+				while (pressed == null || entered == null)
+					shell.DoEvent ();
+				Assert.Same (left, pressed);
+				Assert.Same (left, entered);
+				Assert.True (left.MouseOver);
+				Assert.False (right.MouseOver);
+				Assert.Equal (1, left.Presses);
+				Assert.Equal (1, right.Presses);
+				Assert.Equal (0, rowPresses);
+
+				// Coming back raises Enter on right a second time.
+				entered = null;
+				Pointer (shell.Display, shell.Window, XEventName.MotionNotify, 150, 50);
+				while (entered == null)
+					shell.DoEvent ();
+				Assert.Same (right, entered);
+				Assert.Equal (2, right.Enters);
+				Assert.Equal (1, left.Enters);
+				Assert.True (right.MouseOver);
+				Assert.False (left.MouseOver);
 			});
 		}
 	}
